The entry point handles staged runs inline at the top of a long method, and the three staged flags are spelled out twice: once to decide whether the run is staged, and again in a nested conditional that turns the flag into a maintenance mode. Someone adding or renaming a staged flag has to change both spots and keep them in sync. If they miss one, a flag can be accepted but map to the wrong mode. Each staged flag should be listed once with its mode, and the staged run should read as its own step. Arguments, exit codes and messages must stay exactly as they are.

Right now the opening `if` of `Main` checks `args.Length == 2` and matches `args[0]` against "--staged-update", "--staged-uninstall" or "--staged-repair". Inside the block a nested conditional compares `args[0]` again: "--staged-repair" gives Repair, "--staged-uninstall" gives Uninstall, and anything else gives Update. That fallback is only safe because the outer pattern already filtered the flags. Nothing connects the two spots. If a fourth flag is added to the outer pattern and not to the ternary, it silently becomes an Update run. The comment inside the block explains this trick, and that comment is itself a sign the code is harder to read than it needs to be.

The staged run also has little in common with the rest of `Main`. It has its own runtime read, its own session, a handoff accept, one `MaintenanceForm`, a catch that always uses "en", and fixed exit codes 0 and 4. It shares no locals with the request-driven path below. Yet it sits at the top of a method that is already long and deeply nested, and a reader has to scroll past it before reaching the normal flow.

My plan has two parts. First, one mapping from flag to mode: a switch expression that returns a nullable `DesktopHostMode`, with null for any other string. Second, the staged body moves into its own static method that takes the mode and the stage directory and returns the exit code. `Main` then only has to say "exactly two arguments and a known staged flag" through a property pattern on the nullable result, and hand off. `DesktopHostMode` is used with constant patterns and as `choices.Selection.Value` after a null check, so it is a value type and the nullable return is fine. The switch expression is target-typed by the return type, so the `_ => null` arm compiles.

I thought about keeping the inline block and only replacing the ternary with a lookup. That would still leave two lists: the outer `is ... or ...` pattern and the lookup. The point is to have one table, so the condition has to ask that table. I also thought about a dictionary of flags. A switch expression is simpler, needs no static state, and fits the rest of the file, which already uses pattern expressions everywhere.

The moved body stays as it was. It calls `ApplicationConfiguration.Initialize()` first, reads the embedded runtime, throws `InvalidDataException("protected_profile_unconfigured")` when the runtime is missing, creates the session for the current user, and blocks on `ProductUpdateHandoff.Accept(...)` with the same mode. The accepted request and the window are disposed at the end of the method, exactly as they were at the end of the old block, because the `return` still happens inside the `using` scope. The catch keeps the `Expected` filter, `ShowFailure(fault, "en")` and return code 4. The only simplification is that `staged` is no longer declared as null and then assigned: the declaration now carries the assignment, since nothing read the null. The thread stays the same, because the new method is called from the `[STAThread]` `Main`.

Some examples. For `["--staged-repair", "D:\\stage"]`, both the old and new code run Repair against that directory and return 0 when the window closes. For `["--staged-update", "x", "y"]`, the length is 3, so the old and new code both fall through to `DesktopHostRequest.Parse`. For `["--staged-unknown", "x"]`, the old outer pattern rejects it and the new mapping returns null, so it goes to `Parse` in both cases. A bare `["--staged-uninstall"]` also still reaches `Parse`.

The comment explaining the ternary's fallback to Update is now wrong, so I replace it with a short summary on the mapping. The comment about the two-argument rule stays beside the condition in `Main`, because that is still where the rule is enforced. The header comment still describes the behaviour correctly.

A test should pin down each of the three flags with two arguments and check the resulting mode. It should also check that a wrong count or an unknown flag never takes the staged path, and that a missing embedded profile still ends with code 4 and the "en" failure message.

@@ -20,32 +20,8 @@
     static int Main(string[] args) {
         // Exactly two arguments are required; a --staged-* flag with any other count falls through
         // to DesktopHostRequest.Parse.
-        if (args.Length == 2 && (args[0] is "--staged-update" or "--staged-uninstall" or "--staged-repair")) {
-            ApplicationConfiguration.Initialize();
-            ProtectedProductRuntime? staged = null;
-            try {
-                // A missing embedded profile throws InvalidDataException, which Expected accepts,
-                // so the user sees a failure message and the process returns 4.
-                staged = ProtectedProductRuntime.ReadEmbedded(typeof(Program).Assembly)
-                    ?? throw new InvalidDataException("protected_profile_unconfigured");
-                // For example "--staged-uninstall" maps to Uninstall; the only flag left after
-                // Repair and Uninstall is "--staged-update", which maps to Update.
-                var stagedMode = args[0] == "--staged-repair" ? DesktopHostMode.Repair : args[0] == "--staged-uninstall" ? DesktopHostMode.Uninstall : DesktopHostMode.Update;
-                var stageDirectory = args[1];
-                var session = ProductSetupSession.ForCurrentUser(staged);
-                // Blocks synchronously on the handoff; the accepted request stays alive until the
-                // window closes and supplies the window's language and flow.
-                using var requested = ProductUpdateHandoff.Accept(stageDirectory, session, mode: stagedMode).GetAwaiter().GetResult();
-                using var window = new MaintenanceForm(stagedMode, requested.Language, requested.Flow, true);
-                Application.Run(window);
-                return 0;
-            } catch (Exception fault) when (Expected(fault)) {
-                // No request language exists on this path, so failures here are always shown with
-                // "en".
-                ShowFailure(fault, "en");
-                return 4;
-            }
-        }
+        if (args.Length == 2 && StagedMode(args[0]) is { } stagedMode)
+            return RunStaged(stagedMode, args[1]);
         DesktopHostRequest request;
         // A parse failure returns 2 before ApplicationConfiguration.Initialize, so no window or
         // message box appears.
@@ -242,6 +218,41 @@
     /// Main unhandled.
     /// </summary>
     static bool Expected(Exception e) => e is InvalidDataException or IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or System.Text.Json.JsonException or FormatException or OperationCanceledException or KeyNotFoundException or InvalidOperationException or ArgumentException or HttpRequestException;
+    /// <summary>
+    /// The single table of staged flags: each maps to its maintenance mode, and any other
+    /// argument gives null so Main falls through to DesktopHostRequest.Parse.
+    /// </summary>
+    static DesktopHostMode? StagedMode(string flag) => flag switch {
+        "--staged-update" => DesktopHostMode.Update,
+        "--staged-uninstall" => DesktopHostMode.Uninstall,
+        "--staged-repair" => DesktopHostMode.Repair,
+        _ => null,
+    };
+    /// <summary>
+    /// Accepts a handoff from a staged directory and shows the maintenance window for it; returns
+    /// 0 when the window closes and 4 on an expected failure.
+    /// </summary>
+    static int RunStaged(DesktopHostMode stagedMode, string stageDirectory) {
+        ApplicationConfiguration.Initialize();
+        try {
+            // A missing embedded profile throws InvalidDataException, which Expected accepts,
+            // so the user sees a failure message and the process returns 4.
+            var staged = ProtectedProductRuntime.ReadEmbedded(typeof(Program).Assembly)
+                ?? throw new InvalidDataException("protected_profile_unconfigured");
+            var session = ProductSetupSession.ForCurrentUser(staged);
+            // Blocks synchronously on the handoff; the accepted request stays alive until the
+            // window closes and supplies the window's language and flow.
+            using var requested = ProductUpdateHandoff.Accept(stageDirectory, session, mode: stagedMode).GetAwaiter().GetResult();
+            using var window = new MaintenanceForm(stagedMode, requested.Language, requested.Flow, true);
+            Application.Run(window);
+            return 0;
+        } catch (Exception fault) when (Expected(fault)) {
+            // No request language exists on this path, so failures here are always shown with
+            // "en".
+            ShowFailure(fault, "en");
+            return 4;
+        }
+    }
     static void ShowUnavailable(string language) => MessageBox.Show(language == "el" ? "Δεν υπάρχει διαθέσιμο επαληθευμένο πακέτο για αυτή την ενέργεια." : "No verified package is available for this action.", "MinoZa");
     static void ShowFailure(Exception error, string language) {
         var message = MaintenanceMessages.Describe(error, language);
